Several checks on the data and element analysis tabs pass even when the tool gets the answer wrong. The chop adjustment check accepts a row whose number was never split. The word count filter check counts the visible rows but never says which ones they are. Find is only tried with text that every row holds, so nothing proves that it passes over a row. Make these checks pin the actual rows and words, cover filtering after a sort, and have a word missing from the element list fail by name. No existing check may become weaker.

I start from the question each check is meant to answer, and whether a wrong tool could still satisfy it. In a few places it could. The test runs the right action, then looks at something too coarse: a prefix, a count, or a selection that would come out the same under a much simpler behaviour.

The chop adjustment check is the clearest case. It asserts that the row's words start with "ACME 4". Before anything is chopped the row holds the word 42, so its text already starts with "ACME 4" and the assertion cannot fail for the reason it exists. Only the neighbouring count of four words notices a rechop, and a count does not say where the split fell.

With the stricter form I want the whole word sequence. A row that was not chopped reads "ACME 42 INC" and fails against the expected "ACME 4 2 INC". Under the present prefix both strings pass. A split that put the digits in the wrong order, giving "ACME 2 4 INC", fails as well, while the count of four alone would accept it.

I do not want to pin category tags in that comparison. The word formatter writes a tagged word as the word, a slash and the category, as the strings with /GIVEN show, and the two digits are probably tagged as numbers after the split. Whether they are is a separate matter from chopping. So I reduce each word to the part before the slash and compare only the words. The same reduction lets me confirm that the two rows without digits come through the rechop unchanged.

The filter check has a similar gap. For the text condition the test reads the first filtered index and looks up its row, so that one is sound. For the word count condition it only asserts a visible size of 2. A filter that kept the two-word row and dropped one of the three-word rows would also leave two rows and pass. Listing the visible rows in order gives "ACME 42 INC,MARY ANN JONES" for the right answer and something else for that wrong one.

I build that listing from dataFilterIndices, which maps each visible position to an index in the full row list, and I read as many positions as VirtualListSize reports. Using the list's own size instead of the length of the index list ties the two together: if the list claims more rows than there are indices, the lookup throws and the test fails. The existing size assertions stay beside it, because they give a quick and readable failure.

Once the listing exists, filtering a sorted list is the natural next case. One click on the first column puts the three rows in descending order. A filter for more than two words should then show the two three-word rows in that same descending order. The indices must therefore refer to the rows as they stand after the sort, though stale positions from loading time would not show up here, because the two matches hold positions 0 and 2 in both orders. After the filter is cancelled, the full list should still be in the sorted order. I infer both from how the index list is used, so this case deserves a first look when the tests run.

The find check searches for "n", and its comment says that each row holds an N. The expected selections are 0, 1 and 2, which is also what a find next would give if it just stepped down one row without looking at the text. Searching for "a" separates the two. The first and third rows hold that letter and the middle one does not, so the expected selections are 0 and then 2. A plain step would select 1 and fail.

The same check ends by asserting that the message collection is not empty. That holds if a message was shown at any earlier point, even while a search was succeeding. I would record the number of messages before the first search, assert that it is unchanged after the third hit, and assert that it has grown after the fourth search. A message shown too early now fails, and so does a last search that stays silent. Growth from a starting number of zero or more still implies a collection that is not empty, so the old condition is kept in full.

I count the messages by walking the collection instead of asking for a Count member. The present assertion only shows that it can be enumerated, and a short loop relies on nothing more. The starting number is taken just before the find command is clicked, so anything shown while the data loads does not disturb the result.

The element tests have another weakness. Three separate loops look up words in elementList. The first starts its positions at -1 and passes them straight to SelectedIndices, so a missing word would surface as an index error with no hint of which word was absent. The other two would quietly select nothing and leave a later assertion to fail for an unclear reason. One shared lookup that replaces the selection and asserts that each word was found makes the failure name the word.

That lookup must fetch elementList every time it is called, because the list may have been replaced or reordered since the last action. The present second loop fetches it again after the assignment for the same reason. It also selects every matching entry, as the two later loops do, so a word listed twice would still be fully selected. Clearing the selection first is harmless on the first use and necessary on the second.

With the lookup out of the way I can strengthen what the category tests say about words that were not selected. After the assignment, a neighbouring word that was not chosen should still read "1:" and 42 should still read "1:NUM". After one word loses its category, the other assigned word should still read "1:GIVEN" in the element list and "MARY/GIVEN" in its row. At present an unassignment that cleared the category from every word would pass that first test, because it only inspects the one word it acted on.

In the test that unassigns under a category sort, the row is expected to end without a tag, but nothing in it confirms that the row had one to begin with. I add that check just before the removal, so the final comparison shows a change and not merely an absence. I leave the element counts out of that test, since its subject is the rows. The whole change stays within the tests: no handler, dialog or data file has to move for it, and if one of the stricter expectations fails, the tool's behaviour is what needs examining first.

@@ -3,8 +3,10 @@
  * element counts with category assignment and removal, filter conditions, find and find next, and
  * the chop adjustment dialog. The helpers read state back from the form's private fields. Order
  * joins the rows' original text in display order, and Element reports a word's count and category.
- * Selected lists the selected indices, and AddCondition fills in a FilterDlg condition. Each test
- * starts its own Tool and disposes it with using.
+ * Selected lists the selected indices, and AddCondition fills in a FilterDlg condition. Visible
+ * joins the rows that a filter leaves in the list, and Plain gives a row's words without their
+ * categories. SelectElements selects elements by word, and MessageCount counts the messages shown.
+ * Each test starts its own Tool and disposes it with using.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,65 @@
                 if (Priv.Get<string>(e, "Word") == word)
                     return Priv.Get<int>(e, "Count") + ":" + Priv.Get<string>(e, "Category");
             return null;
+        }
+
+        /// <summary>
+        /// Makes the given words the whole selection of the element list. The indices are looked up
+        /// on every call, since the list's order is not fixed by the tests, and a word that is not
+        /// in the list fails the test by name.
+        /// </summary>
+        private static void SelectElements(Tool t, params string[] words)
+        {
+            ListView list = t.Field<ListView>("elementListView");
+            IList elements = t.Field<IList>("elementList");
+            list.SelectedIndices.Clear();
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int i = 0; i < elements.Count; i++)
+                    if (Priv.Get<string>(elements[i], "Word") == word)
+                    {
+                        list.SelectedIndices.Add(i);
+                        found = true;
+                    }
+                Assert.True(found, word + " is not in the element list");
+            }
+        }
+
+        /// <summary>
+        /// Joins the OrigData of the rows a filter leaves in the list, in display order.
+        /// dataFilterIndices maps each visible position to an index into the full row list, and
+        /// the list's own size says how many positions there are.
+        /// </summary>
+        private static string Visible(Tool t)
+        {
+            List<int> indices = t.Field<List<int>>("dataFilterIndices");
+            int shown = t.Field<ListView>("dataCatListView").VirtualListSize;
+            List<string> values = new List<string>();
+            for (int i = 0; i < shown; i++)
+                values.Add(Priv.Get<string>(Workflows.Rows(t)[indices[i]], "OrigData"));
+            return string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the words of the row with the given OrigData, separated by spaces and without
+        /// the "/category" part that Workflows.Words adds to a tagged word.
+        /// </summary>
+        private static string Plain(Tool t, string origData)
+        {
+            string[] words = Workflows.Words(Workflows.Row(t, origData)).Split(' ');
+            for (int i = 0; i < words.Length; i++)
+                words[i] = words[i].Split('/')[0];
+            return string.Join(" ", words);
+        }
+
+        /// <summary>Counts the messages the tool has shown so far.</summary>
+        private static int MessageCount(Tool t)
+        {
+            int count = 0;
+            foreach (object message in t.Dlg.Messages)
+                count++;
+            return count;
         }
 
         [Fact]
@@ -78,19 +139,7 @@
                 Assert.Equal("1:NUM", Element(t, "42"));
                 // Tab index 1 is the element analysis tab whose list the selections below act on.
                 t.Field<TabControl>("parseToolTab").SelectedIndex = 1;
-                ListView list = t.Field<ListView>("elementListView");
-                IList elements = t.Field<IList>("elementList");
-                // Indices are looked up by word, since the element list's order is not fixed by
-                // the test.
-                int john = -1, mary = -1;
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    string w = Priv.Get<string>(elements[i], "Word");
-                    if (w == "JOHN") john = i;
-                    if (w == "MARY") mary = i;
-                }
-                list.SelectedIndices.Add(john);
-                list.SelectedIndices.Add(mary);
+                SelectElements(t, "JOHN", "MARY");
                 t.Dlg.Expect<AddCategory>(d => { d.AbbrevText = "GIVEN"; d.NameText = "Given name"; });
                 // Tag 0 opens the AddCategory dialog, and the new GIVEN category is assigned to
                 // every selected word at once.
@@ -98,15 +147,18 @@
                 Assert.Equal("2:GIVEN", Element(t, "JOHN"));
                 Assert.Equal("1:GIVEN", Element(t, "MARY"));
                 Assert.Equal("JOHN/GIVEN SMITH", Workflows.Words(Workflows.Row(t, "JOHN SMITH")));
+                Assert.Equal("MARY/GIVEN ANN JONES", Workflows.Words(Workflows.Row(t, "MARY ANN JONES")));
+                // Words that were not selected keep what they had.
+                Assert.Equal("1:", Element(t, "ANN"));
+                Assert.Equal("1:NUM", Element(t, "42"));
 
                 // Unassign from one selected word.
-                elements = t.Field<IList>("elementList");
-                list.SelectedIndices.Clear();
-                for (int i = 0; i < elements.Count; i++)
-                    if (Priv.Get<string>(elements[i], "Word") == "JOHN")
-                        list.SelectedIndices.Add(i);
+                SelectElements(t, "JOHN");
                 // The menu item's text names the category to take off the selected words.
                 Priv.Call(t.Form, "elementCatMenuItem_Click", new ToolStripMenuItem("GIVEN"), System.EventArgs.Empty);
+                // The other assigned word is not selected now, so it keeps the category.
+                Assert.Equal("1:GIVEN", Element(t, "MARY"));
+                Assert.Equal("MARY/GIVEN ANN JONES", Workflows.Words(Workflows.Row(t, "MARY ANN JONES")));
                 Assert.Equal("2:", Element(t, "JOHN"));
                 Assert.Equal("JOHN SMITH", Workflows.Words(Workflows.Row(t, "JOHN SMITH")));
             }
@@ -125,12 +177,9 @@
                 // Sorting by column 2 reorders the element list, so JOHN's index is found after
                 // the sort and not assumed from the earlier order.
                 Priv.Call(t.Form, "elementListView_ColumnClick", null, new ColumnClickEventArgs(2));
-                ListView list = t.Field<ListView>("elementListView");
-                IList elements = t.Field<IList>("elementList");
-                list.SelectedIndices.Clear();
-                for (int i = 0; i < elements.Count; i++)
-                    if (Priv.Get<string>(elements[i], "Word") == "JOHN")
-                        list.SelectedIndices.Add(i);
+                SelectElements(t, "JOHN");
+                // The row holds the tag up to here, so its absence below is the menu item's doing.
+                Assert.Equal("JOHN/GIVEN SMITH", Workflows.Words(Workflows.Row(t, "JOHN SMITH")));
                 Priv.Call(t.Form, "elementCatMenuItem_Click", new ToolStripMenuItem("GIVEN"), System.EventArgs.Empty);
                 Assert.Equal("JOHN SMITH", Workflows.Words(Workflows.Row(t, "JOHN SMITH")));
                 // Only rows holding JOHN lose the tag; MARY keeps GIVEN.
@@ -162,8 +211,7 @@
                 t.Dlg.Expect<FilterDlg>(d => { AddCondition(d, 0, 4, "SMITH"); Priv.Click(d, "okButton_Click"); });
                 t.Click("dataFilterListMenuItem_Click");
                 Assert.Equal(1, list.VirtualListSize);
-                // dataFilterIndices maps each visible position to an index into the full row list.
-                Assert.Equal("JOHN SMITH", Priv.Get<string>(Workflows.Rows(t)[t.Field<List<int>>("dataFilterIndices")[0]], "OrigData"));
+                Assert.Equal("JOHN SMITH", Visible(t));
 
                 // Word count greater than 2 (numeric column).
                 t.Dlg.Expect<FilterDlg>(d =>
@@ -177,11 +225,30 @@
                 t.Click("dataFilterListMenuItem_Click");
                 // Only the two three-word rows pass; JOHN SMITH has two words.
                 Assert.Equal(2, list.VirtualListSize);
+                Assert.Equal("ACME 42 INC,MARY ANN JONES", Visible(t));
 
                 t.Click("dataCancelFilterMenuItem_Click");
                 Assert.Equal(3, list.VirtualListSize);
                 // Cancelling shows all three rows again and clears the stored conditions.
                 Assert.Empty(t.Field<List<ConditionInfo>>("dataFilterConditions"));
+            }
+        }
+
+        [Fact]
+        public void AFilterOnSortedRowsShowsTheMatchesInTheSortedOrder()
+        {
+            using (Tool t = Started())
+            {
+                // One click on column 0 puts the rows in descending order.
+                Priv.Call(t.Form, "dataCatListView_ColumnClick", null, new ColumnClickEventArgs(0));
+                // Word count greater than 2, which leaves out the row in the middle.
+                t.Dlg.Expect<FilterDlg>(d => { AddCondition(d, 1, 2, "2"); Priv.Click(d, "okButton_Click"); });
+                t.Click("dataFilterListMenuItem_Click");
+                Assert.Equal("MARY ANN JONES,ACME 42 INC", Visible(t));
+
+                // Cancelling the filter does not undo the sort.
+                t.Click("dataCancelFilterMenuItem_Click");
+                Assert.Equal("MARY ANN JONES,JOHN SMITH,ACME 42 INC", Order(t));
             }
         }
 
@@ -195,14 +262,37 @@
                 // since each row holds an N. A fourth search finds nothing more and shows a
                 // message.
                 t.Dlg.Expect<FindStringDlg>(d => { d.SearchText = "n"; d.SearchFromTop = true; });
+                int before = MessageCount(t);
                 t.Click("searchFindMenuItem_Click");
                 Assert.Equal(new[] { 0 }, Selected(list));
                 t.Click("searchFindNextMenuItem_Click");
                 Assert.Equal(new[] { 1 }, Selected(list));
                 t.Click("searchFindNextMenuItem_Click");
                 Assert.Equal(new[] { 2 }, Selected(list));
-                t.Click("searchFindNextMenuItem_Click");
-                Assert.NotEmpty(t.Dlg.Messages);
+                // The searches that found a row showed no message.
+                Assert.Equal(before, MessageCount(t));
+                t.Click("searchFindNextMenuItem_Click");
+                Assert.True(MessageCount(t) > before, "the search past the last match showed no message");
+            }
+        }
+
+        [Fact]
+        public void FindNextPassesOverARowWithoutTheText()
+        {
+            using (Tool t = Started())
+            {
+                ListView list = t.Field<ListView>("dataCatListView");
+                // Rows 0 and 2 hold an A and row 1 does not, so a search that only moved down one
+                // row would stop on row 1.
+                t.Dlg.Expect<FindStringDlg>(d => { d.SearchText = "a"; d.SearchFromTop = true; });
+                int before = MessageCount(t);
+                t.Click("searchFindMenuItem_Click");
+                Assert.Equal(new[] { 0 }, Selected(list));
+                t.Click("searchFindNextMenuItem_Click");
+                Assert.Equal(new[] { 2 }, Selected(list));
+                Assert.Equal(before, MessageCount(t));
+                t.Click("searchFindNextMenuItem_Click");
+                Assert.True(MessageCount(t) > before, "the search past the last match showed no message");
             }
         }
 
@@ -235,7 +325,12 @@
                     d.ApplyChanges();
                 });
                 t.Click("adjChopMenuItem_Click");
-                Assert.StartsWith("ACME 4", Workflows.Words(Workflows.Row(t, "ACME 42 INC")));
+                // The whole sequence is compared, since the row began with "ACME 4" before the
+                // chop as well.
+                Assert.Equal("ACME 4 2 INC", Plain(t, "ACME 42 INC"));
+                // Rows without a digit come through the rechop with the same words.
+                Assert.Equal("JOHN SMITH", Plain(t, "JOHN SMITH"));
+                Assert.Equal("MARY ANN JONES", Plain(t, "MARY ANN JONES"));
                 Assert.Equal(4, Priv.Get<IList>(Workflows.Row(t, "ACME 42 INC"), "Words").Count);
                 // The adjustment rechops the data without writing a chopper file.
                 Assert.False(t.Project.ChopTable.DataWritten);
